The bowling test helper reaches into the game's public static flags by reflection in two different ways: one code path enumerates every flag to clear it, another looks a pin flag up by name. The whole-game driver also repeats the throw call around its loop. Both spots should say what they do once, while every test keeps the same flags, throws and results.

The helper touches `onebowling`'s public static fields in two places. `Load` calls `typeof(onebowling).GetFields(BindingFlags.Public | BindingFlags.Static)` and sets each field back to false, so a test that stopped mid-throw leaves no pin flag behind. `Throw` calls `typeof(onebowling).GetField("isPin" + pin + "Hit")` and sets the named flag to true for every pin the ball cannot reach. These are two separate descriptions of the same set of fields. If the flags ever move, or the lookup needs different binding flags, only one of the two places is likely to get the fix, and the reset and the knock-down would stop agreeing about which fields count.

I want one static array of those fields, read once when the class initialises, and a small `PinFlag(int pin)` lookup over that array. `Load` loops over the array, and `Throw` asks `PinFlag` for each pin. I choose `FirstOrDefault` by name over `Single` on purpose. `GetField` returns null for an unknown name, and `SetValue` on null then throws `NullReferenceException`. `FirstOrDefault` keeps that exact failure for a pin number with no flag. `Single` would replace it with a different exception type. Nothing else in the lookup changes. The default `GetField` binding covers public instance and static fields, and the `isPinNHit` flags are static, which puts them in the set that `GetFields(Public | Static)` returns, so both reach the same fields. The array initialiser runs before the static constructor body. `Scenes.Register` and the port probe therefore still run as before, and `System.Linq` is already imported.

The second spot is `WholeGame`. It calls `Throw()` once before the loop and again inside it after `Do("press a")`, with the counter starting at 1 to make up for the first throw. I fold that into a single loop from 0 to 20 that presses `a` only when `i > 0`. The command order stays the same: `ToLane`, then throw, then press a and throw, nineteen times, for twenty throws in all. That matches the comment above the method, so the comment can stay.

As an example, `Throw(4, 6, 7, 10)` sets `isPin4Hit`, `isPin6Hit`, `isPin7Hit` and `isPin10Hit` to true today. With the change it finds the same four fields in the array and sets them the same way. A later `Play.Load(1)` still clears them along with every other public static field. `WholeGame` still issues "press y", "press o" and the wait loop twenty times, with nineteen "press a" commands between them. The existing assertions, such as the cell text `"X  10 6 / 10"` after the strike-and-spare sequence, therefore see the same game.

The camera wait loop in `Throw` stays as it is, because it is not duplicated anywhere. The existing tests already pin down the behaviour I care about. The spare test relies on named pin flags being set, and every test that loads a scene relies on the reset. I add no new case, since the observable behaviour does not change.

@@ -24,10 +24,19 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
     }
 
+    // The game's public static flags, among them the isPinNHit ones.
+    static readonly FieldInfo[] flags = typeof(onebowling).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+    // Null for a pin with no flag, as GetField would give.
+    static FieldInfo PinFlag(int pin)
+    {
+        return flags.FirstOrDefault(flag => flag.Name == "isPin" + pin + "Hit");
+    }
+
     // As a fresh run would: no pin flags left over from a test that stopped mid-throw.
     public static void Load(int scene)
     {
-        foreach (FieldInfo flag in typeof(onebowling).GetFields(BindingFlags.Public | BindingFlags.Static)) flag.SetValue(null, false);
+        foreach (FieldInfo flag in flags) flag.SetValue(null, false);
         Engine.Load(scene);
         Engine.Sounds.Clear();
     }
@@ -63,7 +72,7 @@
     public static void Throw(params int[] hits)
     {
         Do("press y", "press o");
-        foreach (int pin in hits) typeof(onebowling).GetField("isPin" + pin + "Hit").SetValue(null, true);
+        foreach (int pin in hits) PinFlag(pin).SetValue(null, true);
         for (int i = 0; i < 40 && Game.mainCam.transform.position.x != Game.scoreCam.position.x; i++) Do("wait 0.5");
     }
 
@@ -71,10 +80,9 @@
     public static void WholeGame()
     {
         ToLane();
-        Throw();
-        for (int i = 1; i < 20; i++)
+        for (int i = 0; i < 20; i++)
         {
-            Do("press a");
+            if (i > 0) Do("press a");
             Throw();
         }
     }
